OverviewImage forwards a tap recognizer to its frame and name label, but there is no way to take it off again. A page that wants to stop reacting to taps on a tile has to reach into its children. Detaching should be as simple as attaching, and it should leave no leftover recognizer behind.

Today `AddGestureRecognizer` adds the same `TapGestureRecognizer` to `frame.GestureRecognizers` and `name.GestureRecognizers`. The comment calls this a workaround that forwards the tap. There is nothing matching it for detaching. The frame and the label are internal children, so a caller has no clean way to undo what the view did for it. The page builds tiles and attaches a shared `overviewTap` to them. It may well want to disable taps later, for example while a line is in an error state.

The fix belongs in the view, next to the existing forwarding. I will add a public method that removes the recognizer from both the frame and the label. Exposing the children instead would spread the workaround across every caller.

Removal alone is not reliable, though. `IList.Remove` drops only the first occurrence. If `AddGestureRecognizer` has been called twice with the same instance, the frame holds [T, T] and the label holds [T, T]. One removal leaves [T] in each, so taps still fire, and while both copies are present the handler probably runs twice per tap. To make one removal always complete, the add path checks `Contains` on each list before adding. I also update the comment there so it states that rule.

Examples:
- A single add followed by a remove now ends with both lists empty, where today no remove exists at all.
- Two adds followed by one remove end with [] and [] under the new lines. Without the `Contains` check they would end with [T] and [T].
- Removing a recognizer that was never attached is harmless, because `Remove` just returns false.

The existing uses stay unaffected: one add per tile still yields exactly one recognizer on each child. A test should attach the same recognizer twice, detach it once, and then assert that both lists are empty.

@@ -110,9 +110,16 @@
 		public void AddGestureRecognizer (TapGestureRecognizer tapGesture)
 		{
 			// The same recognizer instance goes on both the frame and the label, so a tap on
-			// either one fires it.
-			this.frame.GestureRecognizers.Add (tapGesture);
-			this.name.GestureRecognizers.Add (tapGesture);
+			// either one fires it. An instance already attached is not added again, so a single
+			// RemoveGestureRecognizer call detaches it completely.
+			if (!this.frame.GestureRecognizers.Contains (tapGesture))
+			{
+				this.frame.GestureRecognizers.Add (tapGesture);
+			}
+			if (!this.name.GestureRecognizers.Contains (tapGesture))
+			{
+				this.name.GestureRecognizers.Add (tapGesture);
+			}
 		}
 
 		public string FrameStyleId {
@@ -121,5 +128,12 @@
 				this.name.StyleId = value;
 			}
 		}
+
+		// Counterpart to AddGestureRecognizer: detaches the forwarded tap from the frame and the label.
+		public void RemoveGestureRecognizer (TapGestureRecognizer tapGesture)
+		{
+			this.frame.GestureRecognizers.Remove (tapGesture);
+			this.name.GestureRecognizers.Remove (tapGesture);
+		}
 	}
 }
